The bit writer can write whole numbers but offers no way to write floating-point values, so callers must cast and lose the fraction, or reinterpret the bits themselves. Support single and double precision values, with exact bits, big-endian order and any bit alignment.

The numeric writers here take integers: one ends by sending 32 bits through WriteUInt64, and WriteInt64 does the same with 64 bits when bitCount is not zero. A float or double has no direct route. Passing one to WriteInt64 needs a cast, which drops the fraction, and getting the bits across intact means each caller has to do its own conversion. That is easy to get wrong, especially the byte order.

I add WriteSingle and WriteDouble, which reinterpret the value as an integer of the same width and hand it to WriteInt32 and WriteInt64. Those methods already choose between the aligned path and the bit path, so I don't need a second copy of that choice. Sending the output of BitConverter.GetBytes straight to the stream would be shorter, but it follows the machine's byte order and would come out reversed on a little-endian host. For the double, DoubleToInt64Bits does the job. For the float I go through GetBytes and ToInt32, because the direct single-precision conversion is missing from older frameworks. Both calls use the same host order, so the resulting int is right everywhere, at the price of a four-byte array per call.

Take 1.5f. Cast to an integer today, it is written as 1 and the half is gone. With WriteSingle the int is 0x3FC00000, and an aligned writer emits 3F C0 00 00. For the double 1.5, WriteDouble passes on 0x3FF8000000000000, so the bytes are 3F F8 followed by six zeros.

Negative zero keeps its sign bit, and infinities need no special case since nothing is compared or rounded. A test should pin the exact bytes for 1.5 in both widths, a negative value, and the same values after a single WriteBool, where the bits shift by one position. The reading side probably needs matching methods, which still has to be checked. Existing integer output doesn't change, because I only call those methods.

@@ -152,6 +152,16 @@
       WriteUInt64(value, 32);
     }
 
+    /// <summary>
+    /// Writes the 32 IEEE 754 bits of the value, sign bit first, at the current bit alignment.
+    /// </summary>
+    public void WriteSingle(float value)
+    {
+      // GetBytes and ToInt32 share the machine's byte order, so the int holds the same bits on
+      // any host and WriteInt32 puts them out big-endian.
+      WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+    }
+
     public void WriteInt64(long value)
     {
       if (bitCount == 0)
@@ -171,6 +181,14 @@
       WriteUInt64(value, 64);
     }
 
+    /// <summary>
+    /// Writes the 64 IEEE 754 bits of the value, sign bit first, at the current bit alignment.
+    /// </summary>
+    public void WriteDouble(double value)
+    {
+      WriteInt64(BitConverter.DoubleToInt64Bits(value));
+    }
+
     public void WriteString(string value)
     {
       // A null string is written exactly like an empty one, as a zero length; the prefix counts
